The conference quality update handler forwards whatever quality it is asked for, so nothing in it can hold a conference down where bandwidth or hardware is limited. Please allow the handler to be created with an optional maximum quality. A request above the maximum should go to the media server as the maximum, and the conference should record that same value as its asked quality, so the two never disagree. Requests at or below the maximum should pass unchanged. A handler created the way it is today must have no limit and behave as before.

Today the target quality goes straight through this handler twice. DoUpdateQuality hands request.TargetQuality to ToIndicator and sends the result along with the conference id, security token and user session id. Afterwards Handle passes the same request.TargetQuality to ChangeAskedQuality. Neither step consults anything but the request for the quality, and the constructor takes only the session store and the session holder, so there is no point at which an upper bound could be applied. Any limit has to be enforced by whoever builds the request, every time.

The essential point is that both uses must see the same limited value. If only the outgoing indicator were lowered, the server would be told MEDIUM while the conference remembered HIGH as asked, and anything that later reads the asked quality would work from a figure the server never received. So the limit belongs in one small helper, which both places call on request.TargetQuality, and not inside ToIndicator, whose result never reaches ChangeAskedQuality.

I want the maximum fixed when the handler is built. A settable property would be shorter, but the value is needed once for the send and again for the record, and a property changed between the two would bring back the very mismatch I am trying to avoid. A readonly nullable field fits beside the two readonly fields already there, with null meaning no limit. The existing public constructor keeps its signature and passes null on. The one that accepts a maximum is internal, which is enough for an internal class. It also leaves a single public constructor, which matters if a container creates the handlers, as it probably does, because many containers choose among public constructors only.

Comparing two qualities needs an order. I could compare the enum values directly, but that would rest on how ConferenceQuality happens to be declared, and the declaration order is not something this handler should assume. An explicit ranking from ULTRA_LOW at 0 to HIGH at 3 states the order where it is used. Everything else gets 4, which follows the convention ToIndicator already has: a value without its own case falls through to ULTRA_HIGH, so it must count as the highest here too.

Take a maximum of MEDIUM and a request for HIGH. Under the present lines the HIGH indicator is sent and HIGH is recorded, whatever the caller would have preferred as a bound. With the limit, HIGH ranks 3 against 2 for MEDIUM, so MEDIUM is both sent and recorded. A request for LOW under the same maximum ranks 1, is not above 2, and passes through as LOW. With no maximum, HIGH still goes out and is recorded as HIGH, exactly as now.

The edges follow from the strict comparison. A request equal to the maximum is returned as it came. A request for a quality without its own case ranks 4, so under a MEDIUM maximum it is lowered like any other high request and cannot slip past as unconstrained. If the maximum itself is such a value, nothing ranks above it and the handler behaves as if unlimited, which is what a top-level maximum should mean.

The rest of the flow stays put. ChangeAskedQuality still gets false as its second argument, and a failure in the request still skips the record, because I add no exception handling. The comment saying that a MEDIUM target goes out as the MEDIUM indicator would become untrue under a lower maximum, so it needs a qualification, and the header should mention the limit. DoUpdateQuality is protected and virtual and keeps its signature; should a subclass override it and read the request itself, it would bypass the limit when sending, so that still has to be checked.

A test should pin the sent indicator and the recorded quality together, since their agreement is the purpose. The useful cases are a request above the maximum, one equal to it, one below it, one with a quality that has no case of its own, and the two-argument constructor with a high request, to show that the default remains unlimited.

@@ -2,7 +2,8 @@
  * Sends a new target quality for a conference to the media server, then records it as the asked
  * quality. Handle opens a media session keyed by the conference id. DoUpdateQuality sends the
  * conference id, security token, user session id and the ToIndicator result. ChangeAskedQuality
- * runs after the session is disposed.
+ * runs after the session is disposed. An optional maximum quality, fixed at construction, limits
+ * both the quality that is sent and the one that is recorded.
  */
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Domain;
@@ -20,11 +21,22 @@
     {
         private readonly IMediaSessionStore m_sessionStore;
         private readonly IUserSessionHolder m_sessionHolder;
+        private readonly ConferenceQuality? m_maxQuality;
 
         public UpdateConferenceQualityHandler(IMediaSessionStore sessionStore, IUserSessionHolder sessionHolder)
+            : this(sessionStore, sessionHolder, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that never asks for more than maxQuality; null means no limit.
+        /// </summary>
+        internal UpdateConferenceQualityHandler(IMediaSessionStore sessionStore, IUserSessionHolder sessionHolder,
+                                                ConferenceQuality? maxQuality)
         {
             m_sessionStore = sessionStore;
             m_sessionHolder = sessionHolder;
+            m_maxQuality = maxQuality;
         }
 
         public override void Handle(UpdateConferenceQualityRequest request)
@@ -36,17 +48,18 @@
             // Unlike the decrease handler, this one catches no exception, so any failure in the
             // request skips this update; the second argument is false, where the decrease handler
             // passes true.
-            request.Conference.ChangeAskedQuality(request.TargetQuality, false);
+            request.Conference.ChangeAskedQuality(Limit(request.TargetQuality), false);
         }
 
         protected virtual void DoUpdateQuality(ISession session, UpdateConferenceQualityRequest request)
         {
             // request.Conference must be non-null, since its Id and SecurityToken are read; a
-            // TargetQuality of MEDIUM, for example, goes out as the MEDIUM indicator.
+            // TargetQuality of MEDIUM, for example, goes out as the MEDIUM indicator unless the
+            // maximum quality is lower.
             session.Request(RequestBuilder.UpdateConferenceQuality(request.Conference.Id.ToByteString(),
                                                                    request.Conference.SecurityToken,
                                                                    m_sessionHolder.Id.ToByteString(),
-                                                                   ToIndicator(request.TargetQuality)));
+                                                                   ToIndicator(Limit(request.TargetQuality))));
         }
 
         /// <summary>
@@ -71,5 +84,39 @@
             }
             return ConferenceQualityIndicator.ULTRA_HIGH;
         }
+
+        /// <summary>
+        /// Lowers a quality above the maximum to the maximum; any other quality is kept.
+        /// </summary>
+        private ConferenceQuality Limit(ConferenceQuality quality)
+        {
+            if (m_maxQuality.HasValue && Rank(quality) > Rank(m_maxQuality.Value))
+            {
+                return m_maxQuality.Value;
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Order of the qualities, lowest first. As in ToIndicator, any value without its own case counts as the highest.
+        /// </summary>
+        private static int Rank(ConferenceQuality quality)
+        {
+            switch (quality)
+            {
+                case ConferenceQuality.ULTRA_LOW:
+                    return 0;
+
+                case ConferenceQuality.LOW:
+                    return 1;
+
+                case ConferenceQuality.MEDIUM:
+                    return 2;
+
+                case ConferenceQuality.HIGH:
+                    return 3;
+            }
+            return 4;
+        }
     }
 }
